TaxSubjectBaseClass takes far more code than its behaviour needs. Each of its five simple properties spells out a private field, a getter and a setter that only pass a value through. DolociPresekObratovanja sets each open bound to a default and then overwrites it in a separate statement, and it ends in an else that follows a return. Please reduce this to the logic that matters, so that the default values and the intersection rule are easy to read and check. Nothing may change for callers: same public members, same defaults, same serialized XML, same periods returned.

The class opens with five private fields, _clerkID, _taxNumber, _name, _address and _odseljen. Each has exactly one property that returns it and assigns it. None of the ten accessors trims, validates, raises an event or does anything else with the value. Every property therefore takes eleven lines to say that it can be read and written, and a reader has to go through all of them to be sure that no accessor hides a special case.

The only real information in that part is the set of starting values. The four strings begin as string.Empty and _odseljen begins as false. These values sit on the fields, away from the public names they apply to, while the protected constructor directly below is empty. I want the properties reduced to their declarations and the string defaults stated once, in terms of the public names.

DolociPresekObratovanja has a similar problem in its logic. A null bound means that the range is open on that side, so the method replaces it with DateTime.MinValue for a start or DateTime.MaxValue for an end. It does so in two steps per bound: it first assigns the extreme value, then overwrites that value if HasValue is true. Four bounds need eight statements, and the reader has to pair each default with its condition two lines further down.

The pairing is where a slip would hide. The names prviOd, prviDo, drugiOd and drugiDo differ by a few letters, and so do the locals they feed. If a default and its overwrite were ever mismatched, the method would still compile and would return a plausible but wrong period. When each bound and its fallback stand in one expression, such a mistake becomes visible on the line where it is made.

For the properties I choose auto-implemented ones, because the accessors contain nothing that the compiler cannot supply. The fields are private, so no subclass and no caller can refer to them by name. The property names, types and public accessors stay the same, so code such as FrmSearchTaxSubjects, which reads taxSubject.Name and taxSubject.Address, compiles and behaves as before.

The string defaults need a new home once the fields are gone. I could attach initializers to the properties, but that syntax needs C# 6, and I would have to check which language version the project builds with. The protected constructor is already there and empty, and assigning the four strings in it works with every compiler that knows auto-implemented properties at all. It also keeps the defaults together in one place.

Odseljen needs no assignment there, because a bool that nobody sets is false by definition. The four strings are different: without an assignment they would start as null. That would be a real change, since other code probably passes TaxNumber around on the assumption that it is never null on a fresh object. The constructor lines are therefore the essential part of this step and must not be forgotten.

Serialization deserves a separate look, because the XmlInclude attribute above the class shows that XmlSerializer handles instances through this type. XmlSerializer works on public members, so the private fields were never part of the XML. The properties keep their names, types and declaration order, so the elements stay the same. An empty string is written as an empty element, whereas a null string is left out by default, which is another reason to preserve string.Empty.

Deserialization also keeps its behaviour. XmlSerializer creates the concrete subtype through its parameterless constructor, which runs the base constructor before any element is applied. If a stored file has no ClerkID element, ClerkID therefore remains string.Empty, just as it does today through the field initializer. If the element is present, the setter overwrites the default. Nothing in the stored format moves.

For the bounds I use the null-coalescing operator, which expresses the existing rule directly: take the value if there is one, otherwise the open extreme. I considered folding it into the two comparisons, so that calcZacetek and calcKonec would be computed straight from the nullable parameters. That would be shorter, but each expression would then mix the default with the choice of the later start or earlier end. Keeping four named locals leaves those two comparisons as they are.

Take a first range with prviOd null and prviDo on 30 June 2023, and a second with drugiOd on 1 January 2023 and drugiDo null. The present statements give prviZacetek as DateTime.MinValue, prviKonec as 30 June, drugiZacetek as 1 January and drugiKonec as DateTime.MaxValue. The later start is 1 January and the earlier end is 30 June, so the period runs between those dates. The coalescing expressions produce the same four locals, and hence the same period.

Now let the first range end on 31 March 2022 and the second start on 1 April 2022, with the other two bounds null. calcZacetek is 1 April and calcKonec is 31 March, so the start is greater than the end and the method returns null, both today and afterwards. If both dates were 31 March, the strict comparison would be false and a Period starting and ending on that day would come back. I leave that comparison untouched, because this equality case depends on it.

The else after return null adds a nesting level without adding a decision, because the first branch always leaves the method. Building the Period at the outer level makes the structure plain: reject disjoint ranges, then return the overlap. Null remains the answer for disjoint ranges, which matters to NaturalTaxSubject. It intersects an activity's period with the previous calendar year, and an activity outside that year has to stay distinguishable from one inside it.

A test should pin down the points where this simplification could go wrong. A newly constructed subject should have string.Empty, not null, in ClerkID, TaxNumber, Name and Address, and false in Odseljen, and an XML round trip should preserve assigned values. DolociPresekObratovanja is protected, so a small test subclass would have to expose it. Worth covering are each bound null on its own, all four null, which gives DateTime.MinValue to DateTime.MaxValue, disjoint ranges, and ranges that touch on a single day.

@@ -15,75 +15,23 @@
     [XmlInclude(typeof(CorporateTaxSubject))]
     public abstract class TaxSubjectBaseClass
     {
-        private string _clerkID = string.Empty;
-        private string _taxNumber = string.Empty;
-        private string _name = string.Empty;
-        private string _address = string.Empty;
-        private bool _odseljen = false;
-
         protected TaxSubjectBaseClass()
         {
+            this.ClerkID = string.Empty;
+            this.TaxNumber = string.Empty;
+            this.Name = string.Empty;
+            this.Address = string.Empty;
         }
 
-        public string ClerkID
-        {
-            get
-            {
-                return _clerkID;
-            }
-            set
-            {
-                this._clerkID = value;
-            }
-        }
+        public string ClerkID { get; set; }
 
-        public string TaxNumber
-        {
-            get
-            {
-                return _taxNumber;
-            }
-            set
-            {
-                this._taxNumber = value;
-            }
-        }
+        public string TaxNumber { get; set; }
 
-        public string Name
-        {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public string Address
-        {
-            get
-            {
-                return this._address;
-            }
-            set
-            {
-                this._address = value;
-            }
-        }
+        public string Address { get; set; }
 
-        public bool Odseljen
-        {
-            get
-            {
-                return this._odseljen;
-            }
-            set
-            {
-                this._odseljen = value;
-            }
-        }
+        public bool Odseljen { get; set; }
 
         /// <summary>
         /// In CorporateTaxSubject, newPeriod reports whether the returned period was newly built
@@ -127,15 +75,10 @@
         /// </summary>
         protected Period DolociPresekObratovanja(DateTime? prviOd, DateTime? prviDo, DateTime? drugiOd, DateTime? drugiDo)
         {
-            DateTime prviZacetek = DateTime.MinValue;
-            DateTime prviKonec = DateTime.MaxValue;
-            if (prviOd.HasValue) prviZacetek = prviOd.Value;
-            if (prviDo.HasValue) prviKonec = prviDo.Value;
-
-            DateTime drugiZacetek = DateTime.MinValue;
-            DateTime drugiKonec = DateTime.MaxValue;
-            if (drugiOd.HasValue) drugiZacetek = drugiOd.Value;
-            if (drugiDo.HasValue) drugiKonec = drugiDo.Value;
+            DateTime prviZacetek = prviOd ?? DateTime.MinValue;
+            DateTime prviKonec = prviDo ?? DateTime.MaxValue;
+            DateTime drugiZacetek = drugiOd ?? DateTime.MinValue;
+            DateTime drugiKonec = drugiDo ?? DateTime.MaxValue;
 
             DateTime calcZacetek = prviZacetek > drugiZacetek ? prviZacetek : drugiZacetek;
             DateTime calcKonec = prviKonec > drugiKonec ? drugiKonec : prviKonec;
@@ -143,13 +86,11 @@
             {
                 return null;
             }
-            else
-            {
-                Period p = new Period();
-                p.PeriodStart = calcZacetek;
-                p.PeriodEnd = calcKonec;
-                return p;
-            }
+
+            Period p = new Period();
+            p.PeriodStart = calcZacetek;
+            p.PeriodEnd = calcKonec;
+            return p;
         }
     }
 }
